On the single sign-on page, when the saved role for new agents is missing from the fetched role list, the role select has no entry for it, so the admin cannot see which role is configured. Show the saved role there, marked as not in the list.

The default-role select takes its value from _defaultRole, but its options are only the "Agent (no custom role)" entry and one entry per name in _roles. Nothing ensures that the configured role is among them. That happens when a role has been renamed or deleted, and also when the role lookup fails, because the comment in LoadAsync says the page then works with only the no-custom-role option. The select then holds a value that matches none of its options, and a browser normally draws that as a blank box.

I want one extra option after the loop, rendered only when the settings carry a role that _roles does not contain. I read it from s.DefaultRole rather than _defaultRole because the onchange binder rewrites _defaultRole on every pick. An option based on that would vanish as soon as the admin tried another role, leaving no way back. Adding the name to _roles itself would be shorter, but it would make a missing role look like an ordinary one, so I keep the list as fetched and mark the entry in its text.

Take a configured role "Support" with _roles holding "Sales" and "Billing". At present the options are the no-custom-role entry, "Sales" and "Billing", and none matches "Support". With the change a fourth one follows, with value "Support" and text "Support (not in the role list)". With an empty _roles, the same entry follows the no-custom-role one. If _roles does contain "Support", or the configured role is null or blank, the options stay as they are today.

The wording has to stay neutral, since an empty list after a failed lookup does not prove that the role is gone. The option's value is the bare role name, so the suffix never reaches _defaultRole. The frames take sequences 47 to 49, following the loop's 44 to 46. Three comments describe the old gap and need rewording. A render test should pin the listed, missing and blank cases, plus picking another role and then returning to the missing one.

@@ -45,7 +45,7 @@
         private SsoAdminInfo? _info;
         /// <summary>
         /// Role names for the default-role select; left empty when they cannot be fetched, so only
-        /// the no-custom-role option is offered.
+        /// the no-custom-role option and the configured role, if any, are offered.
         /// </summary>
         private List<string> _roles = new();
 
@@ -473,7 +473,7 @@
             b.OpenElement(36, "select");
             b.AddAttribute(37, "id", "sso-default-role");
             b.AddAttribute(38, "class", "form-select form-select-sm");
-            // A stored role missing from _roles has no matching option in this select.
+            // A stored role missing from _roles gets its own marked option after the loop below.
             b.AddAttribute(39, "value", _defaultRole);
             b.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, v => _defaultRole = v ?? "", _defaultRole));
             b.SetUpdatesAttributeName("value");
@@ -490,6 +490,16 @@
                 b.OpenElement(44, "option");
                 b.AddAttribute(45, "value", role);
                 b.AddContent(46, role);
+                b.CloseElement();
+            }
+            // Read from the settings rather than _defaultRole, so the option stays available after
+            // another role is picked. The role may be gone, or the role names could not be fetched.
+            string? storedRole = s.DefaultRole;
+            if (!string.IsNullOrWhiteSpace(storedRole) && !_roles.Contains(storedRole))
+            {
+                b.OpenElement(47, "option");
+                b.AddAttribute(48, "value", storedRole);
+                b.AddContent(49, storedRole + " (not in the role list)");
                 b.CloseElement();
             }
             b.CloseElement();
@@ -647,7 +657,7 @@
                 _samlCerts = string.Join("\n\n", _info.Settings.SamlIdpCertificates);
                 _secret = null;
                 // A role lookup failure is caught apart, so the page still works with only the
-                // no-custom-role option.
+                // no-custom-role option and the configured role.
                 try
                 {
                     _roles = (await Api.GetRolesAsync()).Roles.Select(r => r.Name).ToList();
